When the issues grid is used without a base object, its base reference is blank. The grid still runs its query and asks for issues whose Owner equals an empty value, so it can list issues that belong to nobody as if they belonged here. Creating an issue in that state writes the blank reference into Owner.

Without a base object the grid should stay empty, with no rows or column headings and no error. CreateIssue should leave Owner untouched and report an error saying why. A reference made only of spaces counts as blank. Grids with a real base object must behave as before.

The grid has one idea behind it: it shows issues whose Owner equals the base reference, and it gives a newly created issue that same Owner so that it falls under the filter. Both halves take anObject.BaseReference as it comes. Neither asks whether there is a base object at all, and that is the gap I want to close.

On the reading side, the condition is built with string.Format("Owner = '{0}'", anObject.BaseReference). If the reference is null or an empty string, the result is the condition Owner = ''. That is a perfectly valid question to put to the model, just the wrong one. Depending on how the model stores an unset Owner, it probably matches every issue that has no owner, so the grid would present unrelated issues as though they belonged to the current object. How the model compares an unset value with an empty string still has to be checked, but either way the query has no meaningful answer.

On the creating side, the CreateIssue branch calls PutValue("Owner", anObject.BaseReference) unconditionally. With a blank reference this writes a blank Owner. If the new instance already carries an owner from a default, that value is lost. If it carries none, the user ends up with an unowned issue and no hint that anything went wrong. It also makes the two halves agree in an unfortunate way: the blank-owned issue may well turn up in the next blank-filtered grid, which hides the mistake.

The two sides deserve different answers. Opening a grid before a base object is chosen is a normal state of a user interface, so reporting an error there would be noise. An empty grid is the honest result. Creating an issue, on the other hand, is an explicit action whose whole point here is to attach the issue to something, so failing to attach it should be said aloud. I therefore return early from the read and raise an error in the create.

For the empty grid I set DataSet to null through the same PageableDataSetBasedPO type and return before any query is built. I considered running the query with a condition that can never be true, because that would keep the column headings. It depends on what the model's query language accepts, though, and it spends a round trip to learn nothing. Null is probably also what the grid receives when a query yields no dataset, so it should cope with it. The price is that no headings appear, and the task says so plainly. I also assign null rather than merely returning, because a dataset left from an earlier base object would otherwise stay in place.

The check goes after ReadDefinition, not before it. The definition is read today whatever the base reference is, and it may set up things on the presentation object that other code needs. Putting the check directly below keeps that step in every case and skips only the property lists and the query, which serve no purpose without a base object.

For the create, I throw an InvalidOperationException inside the existing try instead of calling the error state directly. The handler already ends by passing the caught exception to anObject.ErrorState.Set with AppError.Error, so the message travels the same route as any other failure in that method. The throw comes before PutValue, which means Owner is not touched. Whether the framework then abandons the new instance or keeps it without an owner is outside this class and has to be checked. In both cases the user is at least told.

Both methods need the same notion of blank, so it belongs in one small private helper, HasBaseReference. It takes an object and turns it into text with Convert.ToString, which returns an empty string for a null object. That suits me because I do not have to assume the declared type of BaseReference, and for ordinary values it tests the same text that string.Format places in the condition. Trimming before measuring the length makes a reference of only spaces count as blank too.

Some concrete values show the difference. With an empty reference, the condition today is Owner = '' and the query goes ahead; afterwards no query is made and DataSet is null. With three spaces, today's condition is Owner = '   ', and that now ends in the same empty grid. With a reference such as obj42, the condition is Owner = 'obj42' both before and after, since the helper only decides and never hands back a trimmed value. For CreateIssue, obj42 is still written to Owner as it is, while an empty reference now leads to the error and no write.

Create actions with another name are unaffected. The new check sits inside the CreateIssue branch, so those actions neither set an owner nor raise the error, even without a base object. Elsewhere in the program ObjectIssues appears as a plain string, once as the relation name given to RemoveRelations, and neither the class name nor the two public signatures change.

Tests should pin down the blank cases for both methods: null, empty and spaces. For the read, they should check that DataSet is null, that a dataset set earlier is cleared, and that the error state stays clean. For the create, they should check that Owner keeps its previous value and the error state is set. One test with an ordinary reference should confirm that the condition and the stored Owner are exactly what they are today, and one with a different action name should confirm that nothing is raised.

@@ -3,6 +3,10 @@
  * belong to it. OnGetData queries Issue with the configured show and sort properties where Owner
  * equals the base reference, then builds column info from the model's captions. OnCreateInstance
  * sets Owner so that a created issue matches that same filter.
+ *
+ * Without a base object (a blank base reference) there is nothing to filter on or to assign:
+ * OnGetData leaves the grid empty without querying, and OnCreateInstance reports an error for
+ * CreateIssue instead of writing a blank Owner.
  */
 using System;
 using QuanoLix;
@@ -33,6 +37,16 @@
                 // Read definition
                 ReadDefinition(anObject);
 
+                // Without a base object no issue can belong to this grid. Querying anyway would
+                // ask for issues with a blank owner, so the grid is emptied instead. This is a
+                // normal state of the grid and not an error.
+                if (!HasBaseReference(anObject.BaseReference))
+                {
+                    // Null also clears a dataset left from an earlier base object.
+                    ((PageableDataSetBasedPO)anObject).DataSet = null;
+                    return;
+                }
+
                 string showProperties = vx.GetClassShowProps("Issue");
                 string sortProperties = vx.GetClassSortProps("Issue");
                 AlfaStrArray showPropertiesArr = new AlfaStrArray(showProperties, ',');
@@ -41,7 +55,8 @@
                 // Create query
                 AlfaSql sql = new AlfaSql("Issue", showPropertiesArr.ToCommaString(), sortPropertiesArr.ToCommaString());
 
-                // The base reference is formatted into the condition as a quoted string.
+                // The base reference is formatted into the condition as a quoted string. It is
+                // never blank here, so the condition does not ask for issues without an owner.
                 sql.Where = string.Format("Owner = '{0}'", anObject.BaseReference);                
                 sql.AutoDSInfo = true;
 
@@ -80,6 +95,13 @@
             }
         }
 
+        /// <summary>
+        /// Called when an instance is created from the presentation object.
+        /// An issue made by the CreateIssue action gets the base object as its owner.
+        /// If there is no base object, Owner is left untouched and the error state is set.
+        /// </summary>
+        /// <param name="anObject">The Presentation object instance</param>
+        /// <param name="anInfo">The action that created the instance</param>
         [AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
         public override void OnCreateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
@@ -88,6 +110,14 @@
                 // Assign owner to newly created issue
                 if (anInfo.Name == "CreateIssue")
                 {
+                    // A blank reference must not be written: it would replace an owner that the
+                    // instance may already carry, and the issue would belong to nothing.
+                    if (!HasBaseReference(anObject.BaseReference))
+                    {
+                        throw new InvalidOperationException(
+                            "The issue cannot be given an owner because there is no base object.");
+                    }
+
                     // Only the action named CreateIssue sets the owner; issues made by other
                     // create actions stay unowned and will not match this grid's Owner filter.
                     anInfo.Instance.PutValue("Owner", anObject.BaseReference);
@@ -98,6 +128,24 @@
                 anObject.ErrorState.Set(ex, AppError.Error);
             }
         }
+
+        /// <summary>
+        /// Tells whether a base reference points to a base object
+        /// </summary>
+        /// <param name="aReference">The base reference of the presentation object</param>
+        /// <returns>False if the reference is null, empty or only white space</returns>
+        private static bool HasBaseReference(object aReference)
+        {
+            // Convert.ToString gives an empty string for a null object. Otherwise the text is
+            // the same as the one that is formatted into the Owner condition.
+            string referenceText = Convert.ToString(aReference);
+            if (referenceText == null)
+            {
+                return false;
+            }
+
+            return referenceText.Trim().Length > 0;
+        }
     } // end of ObjectIssues class
 
 } // end of namespace
